The user object holds organization membership in four independent pieces: the organization user, the key, the settings and the invites. Nothing keeps them consistent, so code that handles joining or leaving has to remember every piece, and a missed one leaves a user with the key or settings of an organization they no longer belong to. We want the user to support joining an organization, leaving it and dropping a single invite as whole steps, and to answer whether they are a member, whether their key is still outstanding and whether invites are open. Existing properties and the serialized form must stay as they are.

The organization part of User is four plain auto-properties: OrganizationSettings, OrganizationInvites, OrganizationUser and OrganizationKey. Each has a public getter and setter and no knowledge of the others. Yet three of them describe one fact, namely which organization the user is in, and the fourth changes as a consequence when an invite is accepted. The class lets any combination stand, including ones that make no sense together.

The concrete failure is easy to construct. Take a user with an OrganizationUser, a key and two settings, and let a caller handle leaving by setting OrganizationUser to null. With the present lines the user then has no organization, but OrganizationKey is still the old key and OrganizationSettings still has two entries. Moving to another organization is worse: assigning only the new OrganizationUser pairs it with the previous key, and nothing in the object reveals the mismatch.

I want the transitions to live on User, because it owns all four values. JoinOrganization takes the organization user, the key, the settings and the accepted invite, and assigns the first three together. LeaveOrganization clears those three. For the example above, one call to LeaveOrganization leaves OrganizationUser, OrganizationKey and OrganizationSettings all null, which is also what a newly constructed User holds, so code that copes with a user without an organization needs no new case.

The other approach the code suggests is putting the logic in the OrganizationUser setter, so that assigning null clears the rest. I reject that. The properties are public and settable, and a serializer probably fills them one after another in whatever order the data has. A setter that wipes the key when OrganizationUser is assigned would then lose a key that had been read a moment earlier. The properties are also virtual, so a derived class can override them and skip such a side effect. Explicit methods that go through the properties respect overrides and leave plain assignment exactly as it is today.

Making the setters private would force everybody through the new methods, but it would break any caller that assigns them, and it could stop them from being populated during deserialization. CurrentUser creates a User with an object initializer and assigns UserPlan on it directly, so direct assignment is an established habit in this program. I keep every setter public and describe the safer route in the class comment and in the comment on the settings.

Invites need their own treatment, since a user can have several and joining one organization says nothing about the rest. RemoveOrganizationInvite finds the given invite with Array.IndexOf and assigns a new, shorter array. With invites a, b and c and a call for b, the result is a and c in that order and a return value of true. Today a caller has to build that array by hand. I create a new array and leave the old one alone, because somebody may still be enumerating the array they read earlier. The boolean tells the caller whether the invite was there at all, which covers one that was already removed.

The edge cases in that method are the null array, the unknown invite and the last invite. A null OrganizationInvites gives index -1 and false, without touching the property. An unknown invite does the same. Removing the only invite yields an empty array and not null, so HasOrganizationInvites is false either way. Array.IndexOf relies on Equals, so unless the invite type overrides it, probably only the same instance matches; a caller holding a freshly loaded copy would get false. That is worth checking where the method is used.

For joining, I require an organization user and throw ArgumentNullException before anything is assigned, because joining without one would just be a disguised way of leaving, and a failed call should not leave a half-changed user. The key may be null. It seems plausible that membership is known before a key is available, and assigning null in that case is what guarantees that an earlier organization's key does not survive. Settings may be null for the same reason. The accepted invite may be null too, for a join that did not begin with an invite.

Because a member without a key is a legitimate state, callers need to tell it apart from not being a member. IsOrganizationMember is true when OrganizationUser is set, and IsOrganizationKeyPending is true only when the user is a member and OrganizationKey is null. Someone with no organization and no key therefore reports false for both. Both are computed on each read, so they also stay right when a caller assigns the underlying properties directly.

The three boolean properties would otherwise turn up in the JSON written for a user, so each carries JsonIgnore. Nothing that a server or a saved session rests on should gain fields from this. The methods are not serialized in any case, and the four existing properties keep their names, types and attributes. I also do not attempt locking: a thread reading in the middle of JoinOrganization can see the new organization user with the old key for an instant, just as it can with separate assignments now.

Tests should pin down that joining a second organization with a null key clears the first key and reports the key as pending, that leaving clears the three membership values but keeps the invites, and that joining with b accepted out of a, b and c leaves a and c. They should also check that a join with a null organization user throws and changes nothing, that removing from a null array returns false, and that the serialized user contains none of the three new booleans.

@@ -7,7 +7,8 @@
     using System;
 
     /// <summary>
-    /// Represents a user of the application.
+    /// Represents a user of the application. Use <see cref="JoinOrganization"/> and
+    /// <see cref="LeaveOrganization"/> to keep the organization data consistent.
     /// </summary>
     public class User : IUser {
         /// <summary>
@@ -69,7 +70,8 @@
         public int TestGroup { get; }
 
         /// <summary>
-        /// Gets or sets the user's organization settings.
+        /// Gets or sets the user's organization settings. They belong to the same
+        /// organization as the organization user and the organization key.
         /// </summary>
         public virtual UserOrganizationSetting[] OrganizationSettings { get; set; }
 
@@ -79,14 +81,32 @@
         public virtual UserOrganizationInvite[] OrganizationInvites { get; set; }
 
         /// <summary>
+        /// Gets whether the user has any open organization invites.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOrganizationInvites => OrganizationInvites?.Length > 0;
+
+        /// <summary>
         /// Gets the the user's organization.
         /// </summary>
         public virtual OrganizationUser OrganizationUser { get; set; }
 
         /// <summary>
+        /// Gets whether the user is a member of an organization.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOrganizationMember => OrganizationUser != null;
+
+        /// <summary>
         /// Gets the the user's organization key.
         /// </summary>
         public virtual UserOrganizationKey OrganizationKey { get; set; }
+
+        /// <summary>
+        /// Gets whether the user is a member of an organization but has no organization key yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOrganizationKeyPending => IsOrganizationMember && OrganizationKey == null;
 
         /// <summary>
         /// Gets the user's authentication status.
@@ -98,5 +118,53 @@
         /// Gets or sets how many days deleted files stay in the trash bin; 0 keeps them.
         /// </summary>
         public int TrashBinRetentionPeriod { get; set; }
+
+        /// <summary>
+        /// Makes the user a member of an organization and replaces the data of any previous one.
+        /// Only the organization user is required; an accepted invite is removed from the invites.
+        /// </summary>
+        public void JoinOrganization(
+            OrganizationUser organizationUser,
+            UserOrganizationKey organizationKey,
+            UserOrganizationSetting[] organizationSettings,
+            UserOrganizationInvite acceptedInvite) {
+            if (organizationUser == null) {
+                throw new ArgumentNullException(nameof(organizationUser));
+            }
+
+            OrganizationUser = organizationUser;
+            OrganizationKey = organizationKey;
+            OrganizationSettings = organizationSettings;
+
+            if (acceptedInvite != null) {
+                RemoveOrganizationInvite(acceptedInvite);
+            }
+        }
+
+        /// <summary>
+        /// Clears all data of the user's current organization. Open invites are kept.
+        /// </summary>
+        public void LeaveOrganization() {
+            OrganizationUser = null;
+            OrganizationKey = null;
+            OrganizationSettings = null;
+        }
+
+        /// <summary>
+        /// Removes a single invite and returns whether the user had it.
+        /// </summary>
+        public bool RemoveOrganizationInvite(UserOrganizationInvite invite) {
+            UserOrganizationInvite[] invites = OrganizationInvites;
+            int index = invites == null ? -1 : Array.IndexOf(invites, invite);
+            if (index < 0) {
+                return false;
+            }
+
+            UserOrganizationInvite[] remaining = new UserOrganizationInvite[invites.Length - 1];
+            Array.Copy(invites, 0, remaining, 0, index);
+            Array.Copy(invites, index + 1, remaining, index, remaining.Length - index);
+            OrganizationInvites = remaining;
+            return true;
+        }
     }
 }
